When a batch of products fails to save, the caller gets false and the bare exception message in Errores. Nothing says which product of the list stopped the batch, whether it was the inventory row, a price, a warehouse or the commit, or which warehouse was involved. Since the whole batch is rolled back, the user has to find the bad product by trial and error. After a failed save, callers should be able to read the product's position and key, the write under way and the warehouse, plus a short Spanish text for display. Errores, the return values and the order of writes must stay as they are.

Save takes a list of products, reads one folio, calls registrar for each product and commits once at the end. If anything throws along the way, the catch copies ex.Message into Errores and rolls back. That all-or-nothing behaviour is right for a batch, but everything that Save knew about its own progress is gone by the time the caller looks at the result.

The cause is simple. The foreach variable in Save is out of scope in the catch, and registrar does several different writes without leaving any trace of which one it was on. The exception message comes from whatever threw, probably the database driver in most cases, and a driver message often speaks of a constraint or a timeout and not of the product the user typed in.

This matters most for the batch caller. AltaProductoController passes a whole list with replication on and then takes controller.Errores for its log, so that log holds one message for an entire list. AltaForm saves a single product, where the product is obvious, but even there the user cannot tell a failed price from a failed replication into one particular warehouse.

The tempting shortcut is to put the product key in front of Errores. I decide against it. Errores is public and already consumed, and its text is the plain exception message today; changing it would alter what existing callers log or show, and perhaps what they compare. So Errores stays exactly as it is, and the location goes into a separate property, Fallo, which is null unless the last save failed.

Another option is to wrap the exception inside registrar and carry the location in it. That needs either a try around every write or one exception type per step, and the catch would then have to unwrap it to keep Errores the same. Recording the position as the work advances is lighter: one object, created at the start of Save, is told what comes next just before each write, and the catch publishes it.

I keep that object in a local, avance, and only assign it to Fallo in the catch. If the properties on the controller were updated live, a successful save would have to clean them afterwards, and anything reading them during a save would see a failure that has not happened. With a fresh object per call, a Fallo that a caller holds on to is also not altered by the next save.

The steps follow the order in which the writes already happen: folio, inventory, prices, supplier key, warehouse row, replication row, history and commit. The two price writes share one step, because they are two calls to the same repository for the same product and the user fixes them in the same place. A failure in either one reads as precios.

The folio and the commit belong to no product. The object starts on the folio step with Posicion 0, and confirmar sets Posicion back to 0 and clears the key before the commit. Without that reset, a failed commit would be blamed on the last product of the list, which is worse than saying nothing. Posicion counts from 1 because it is meant to be shown to people.

The warehouse needs similar care. It must not linger once the loop over almacenes is over, or a failed history row would appear to concern the last warehouse. So iniciar clears Almacen whenever a step begins, the warehouse step fills it in again, and the replication step changes only Paso so that the warehouse is kept. I hold CVE_ALM as text, which spares the description from depending on its type and lets an empty string mean no warehouse, as it does for the key.

Take three products with keys A-100, A-200 and A-300, two warehouses whose CVE_ALM are 1 and 2, and replicar true, and suppose the replication row of A-200 into warehouse 2 throws with the message "timeout". At present Save returns false and Errores is "timeout", and that is all. With the change the same two values come back, and Fallo holds Posicion 2, Clave "A-200", Almacen "2" and the Replicacion step, with Descripcion reading "producto 2 (A-200): replicación a almacén 2".

Now suppose all three products are written and connection.commit() throws with that same message. Today the outcome is indistinguishable from the first case: false and "timeout". Afterwards Fallo has Posicion 0, an empty Clave and the Confirmacion step, and Descripcion is just "confirmación". The user then knows that no single product is to blame and that trying again is reasonable.

Some odd inputs deserve a thought. A null product throws when registrar reads its key, so Clave is still empty and the description falls back to the position alone, "producto 2: alta en el inventario". A null usuario throws while the history row is being built, and is reported as the history step. A null product list throws after the folio has been read but before any product starts, so it shows under the folio step; that is a programming error, and I do not think it merits a step of its own.

Timing in the catch matters too. Fallo is set together with Errores and before connection.rollback(), so if the rollback itself throws, both are already in place. Fallo is cleared at the top of Save next to Errores, so a successful save after a failed one leaves it null. The public signatures of Save do not change; only the private registrar takes one more argument, so existing callers compile as they do now.

A test should make one chosen write fail in the middle of a batch and check position, key, warehouse and step, along with Errores still being the bare message. It should also cover a history failure after a warehouse loop, which must show no warehouse, and a commit failure, which must show no product. A last case saves successfully after a failure and expects Fallo to be null. The price and history repositories come in as interfaces, so those two failures are easy to provoke; the commit probably needs a little more setup.

@@ -2,7 +2,8 @@
  * Writes new products through repositories and commits or rolls back through the shared
  * transactional connection. registrar does the writes for one product: inventory row, two prices,
  * supplier key, one row per warehouse, optional replication rows and a history row. Save runs it
- * for every product of a batch and then commits once. The other methods are lookups used before
+ * for every product of a batch and then commits once; when something fails, Fallo tells which
+ * product and which write it was. The other methods are lookups used before
  * saving: existence of keys, lines and SAT codes, the next folio, the multi-warehouse setting and
  * the SAE inventory backup.
  */
@@ -67,6 +68,12 @@
         /// <summary>The reason the last save failed, "" when it did not.</summary>
         public string Errores { get; private set; } = "";
 
+        /// <summary>
+        /// Where the last save stopped, null when it did not fail. Errores keeps the plain reason;
+        /// this adds the product, the write and the warehouse it belongs to.
+        /// </summary>
+        public FalloRegistro Fallo { get; private set; }
+
         public bool inventarioVacio()
         {
             return respaldoRepository.vacio();
@@ -117,24 +124,32 @@
         /// <summary>
         /// Registers the products under one folio. With replicar, each is also queued for the chosen warehouses'
         /// inventories. Commits when every write succeeded; otherwise rolls back, keeps the reason in Errores and
-        /// returns false. The connection is then ready for the next save.
+        /// the place in Fallo, and returns false. The connection is then ready for the next save.
         /// </summary>
         public bool Save(Usuario usuario, List<Producto> productos, List<ALMACENES> almacenes, bool replicar)
         {
             Errores = "";
+            Fallo = null;
+            // Follows the save step by step; it is only published in Fallo when something throws.
+            var avance = new FalloRegistro();
             try
             {
                 // The folio is read once, so every product of the call shares it;
                 // HistorialController.getProductos later returns the whole batch under that folio.
                 int folio = folioRepository.getNextFolio().Folio;
                 foreach (Producto producto in productos)
-                    registrar(usuario, producto, almacenes, replicar, folio);
+                {
+                    avance.siguienteProducto();
+                    registrar(usuario, producto, almacenes, replicar, folio, avance);
+                }
+                avance.confirmar();
                 connection.commit();
                 return true;
             }
             catch (Exception ex)
             {
                 Errores = ex.Message;
+                Fallo = avance;
                 connection.rollback();
                 return false;
             }
@@ -147,25 +162,36 @@
             }
         }
 
-        private void registrar(Usuario usuario, Producto producto, List<ALMACENES> almacenes, bool replicar, int folio)
+        private void registrar(Usuario usuario, Producto producto, List<ALMACENES> almacenes, bool replicar, int folio,
+                               FalloRegistro avance)
         {
             string clave = producto.DatosGenerales.Clave;
+            avance.Clave = clave ?? "";
             PreciosYControl precios = producto.PreciosYControl;
+            inveAltaRepository.insert(producto);
             // Only the public price and price 3 are stored, the same two that HistorialController
             // reads back.
-            inveAltaRepository.insert(producto);
+            avance.iniciar(PasoRegistro.Precios);
             precioRepository.guardar(clave, SqlPrecioRepository.PUBLICO, precios.Publico);
             precioRepository.guardar(clave, SqlPrecioRepository.PRECIO3, precios.Precio3);
+            avance.iniciar(PasoRegistro.ClaveProveedor);
             claveProveedorRepository.guardar(clave, precios.Proveedor1, precios.Categoria);
             // With an empty warehouse list, only the inventory row, prices, supplier key and
             // history row are written. With replicar, each warehouse gets both its own row and a
             // replication row.
             foreach (ALMACENES almacen in almacenes)
             {
+                avance.iniciar(PasoRegistro.Almacen);
+                avance.Almacen = $"{almacen.CVE_ALM}";
                 multRepository.insert(clave, almacen.CVE_ALM);
                 if (replicar)
+                {
+                    // Still the same warehouse, so only the step changes.
+                    avance.Paso = PasoRegistro.Replicacion;
                     multiInveRepository.insert(producto, almacen.CVE_ALM);
-            }
+                }
+            }
+            avance.iniciar(PasoRegistro.Historial);
             // usuario must not be null here. Fecha is the local time, and its date is what the day
             // reports filter on.
             historialRepository.insert(new RegistroHistorial
@@ -177,5 +203,81 @@
                 Fecha = DateTime.Now
             });
         }
+
+        /// <summary>The steps of a save, in the order Save goes through them.</summary>
+        public enum PasoRegistro
+        {
+            Folio,
+            Inventario,
+            Precios,
+            ClaveProveedor,
+            Almacen,
+            Replicacion,
+            Historial,
+            Confirmacion
+        }
+
+        /// <summary>The place where a save stopped: the step, the product and the warehouse.</summary>
+        public class FalloRegistro
+        {
+            public PasoRegistro Paso { get; internal set; } = PasoRegistro.Folio;
+
+            /// <summary>Position of the product in the list, from 1; 0 when no product is to blame.</summary>
+            public int Posicion { get; private set; }
+
+            /// <summary>Key of the product, "" when there is none or it could not be read.</summary>
+            public string Clave { get; internal set; } = "";
+
+            /// <summary>CVE_ALM of the warehouse, "" outside the warehouse steps.</summary>
+            public string Almacen { get; internal set; } = "";
+
+            /// <summary>The place in words, for the user.</summary>
+            public string Descripcion
+            {
+                get
+                {
+                    string paso = Almacen == "" ? textoDe(Paso) : textoDe(Paso) + " " + Almacen;
+                    if (Posicion == 0)
+                        return paso;
+                    return Clave == "" ? $"producto {Posicion}: {paso}" : $"producto {Posicion} ({Clave}): {paso}";
+                }
+            }
+
+            internal void siguienteProducto()
+            {
+                Posicion++;
+                Clave = "";
+                iniciar(PasoRegistro.Inventario);
+            }
+
+            internal void confirmar()
+            {
+                // The commit covers the whole batch, so the last product must not be blamed for it.
+                Posicion = 0;
+                Clave = "";
+                iniciar(PasoRegistro.Confirmacion);
+            }
+
+            internal void iniciar(PasoRegistro paso)
+            {
+                Paso = paso;
+                Almacen = "";
+            }
+
+            private static string textoDe(PasoRegistro paso)
+            {
+                switch (paso)
+                {
+                    case PasoRegistro.Folio: return "lectura del folio";
+                    case PasoRegistro.Inventario: return "alta en el inventario";
+                    case PasoRegistro.Precios: return "precios";
+                    case PasoRegistro.ClaveProveedor: return "clave del proveedor";
+                    case PasoRegistro.Almacen: return "alta en almacén";
+                    case PasoRegistro.Replicacion: return "replicación a almacén";
+                    case PasoRegistro.Historial: return "historial";
+                    default: return "confirmación";
+                }
+            }
+        }
     }
 }
